The deficiency tests check that work survives closing and restarting the app only for newly added causers and the photo list. Nothing checks that a new, edited or removed deficiency is still there, or still gone, after a restart. The same holds for the fields, causer changes and new photo set in the editor. A field dropped on saving would lose a site inspector's work unnoticed. Cover those changes across an exit and start, including what the upload page would then send. Keep every existing check, and make the repeated page navigation in these tests shorter to read.

The tests here drive the list and the editor and then look at the objects in session.Data. Only NewCausersAndPhotoTakersAreKeptAcrossExitAndStart calls session.ExitAndReload and looks at the data afterwards. For deficiencies it then compares the company IDs of the causers on deficiency 2 and counts those still in the Added state, and it finishes with a count on the photos page.

That leaves a gap exactly where users stand to lose something. Typing "Room 0.04" into field 0 of the editor is verified against crack.Location while the same process is still running. That shows the binding works, not that the value is stored. The app is evidently meant to be left and restarted between download and upload, so the stored copy matters as much as the one in memory.

A concrete case: suppose saving dropped Location. Today the first test sets "Room 0.04", reads "Room 0.04" back from the live object and passes. The reload test passes as well, because it only compares company IDs 1, 2 and 3, the count of 2 added causers and a count of 2 photos. With the new list test, the crack is looked up again by ID 1 after the restart and its Location is compared with "Room 0.04", so the loss fails the run.

A second case concerns dates. In the new editor test the deficiency gets a deadline of today plus three days and the causer row gets one day more. If loading mixed the two up, or reset one, at least one comparison fails. Had I used the same date for both, a value copied from the wrong object could pass, so the difference is deliberate.

I want two tests rather than one long one, split the way the pages are split. ListChangesAreKeptAcrossExitAndStart covers adding, editing and removing whole deficiencies. EditorChangesAreKeptAcrossExitAndStart covers what a single deficiency carries: location, type, status, deadline, causers and photo. A failure then already says which side of the saved data is wrong.

The obvious alternative is to append a restart to the two existing tests. I decide against it, because those tests end on the upload page and are long already. A restart in their middle would also replace session.Data, leaving locals such as crack pointing at the old objects. Assertions on those would quietly go on checking the data from before the exit. Separate tests look up every object they check anew after the restart.

For the list test I give the new deficiency the status "In progress" instead of leaving the default one. If loading fell back to a default status, a deficiency that still had the default would hide it. Picker 2 in the editor is the status, and the new assertion expects StatusID 2 once the data is loaded again.

The removed deficiency is checked in two ways. The reopened list must show only the crack and the handrail, so the door frame may not reappear. The upload counts must be one added, one modified and one deleted, so the removal is also still waiting to be sent. Either check alone would miss something: a removal that is simply forgotten leaves the list looking right while the server never hears of it. The order of the list after loading is not what I want to pin down, so the descriptions are sorted before comparing.

In the editor test, removing the causer of company 1 is the interesting part. After the restart its state must still be Deleted, and the reopened editor must show only the causer of company 3. I then add the same company back through the picker. The deficiency must still have two causers, with the old one Modified, so the restored row is reused and not doubled. The picker should offer two companies at that point, the removed one and the one that never was a causer. I infer that number from the sample data, so it is the figure to check first if the test fails.

The upload counts at the end of that test follow from the same steps. The deficiency itself, the causer whose status and deadline changed, and the causer brought back make three modified. No causer is new, so added is zero, and nothing stays deleted. The photo is counted apart, as PhotosAdded. That matches how the existing editor test describes its own counts, where a changed deficiency and changed causers are counted together.

The photo link needs care too. I look up the added photo after the restart and compare crack.Photos with 2 and that photo's ID. Keeping the ID from before the exit would additionally require that temporary IDs never change on loading, which I do not know and which this test has no reason to demand.

Two more full scenarios would copy the same tap-and-wait pairs several times over. OpenDeficiencies, OpenEditor, CloseEditor and LeaveAndReload each take one such sequence, and the three existing tests use them as well. They tap the same buttons and wait for the same pages in the same order, so those tests keep their meaning, and every assertion in them stays. OpenEditor takes the ID and finds the deficiency itself, which spares me from holding on to an object across a restart.

LeaveAndReload stops after the restart and does not open the list again. The existing reload test goes on to the photos page from there, so a helper that always reopened the deficiencies would not fit it. UploadCounts and TapCommand keep their signatures and behaviour, since the photo tests call both. UploadCounts starts from the deficiencies list, which is why each new test is back on that list before calling it.

The header comment also has to follow. It says two tests read the upload counts and that the third shows added causers surviving a reload; now four read the counts and the last three restart the app. What remains to be confirmed is the behaviour of the app itself. I expect saving to keep all of this, since added causers already survive, but if one of these assertions fails, the likely answer is a fix in the app and not a softer test.

@@ -1,10 +1,12 @@
 /*
  * Drives the deficiencies list, the deficiency editor with its causer rows, and the company picker
  * through a Session on downloaded sample data. Each test checks the data directly after UI
- * actions, and two of them read the upload page's counts to see what would be sent. AddCauser goes
- * through the company picker and returns what it offered. TapCommand runs a command button found
- * by its binding. UploadCounts leaves the list for the main page and opens Upload. The third test
- * shows that added causers survive an exit and reload.
+ * actions, and four of them read the upload page's counts to see what would be sent. The last
+ * three exit the app, start it again and check what was kept: added causers, the changes made in
+ * the list, and the changes made in the editor. OpenDeficiencies, OpenEditor, CloseEditor and
+ * LeaveAndReload move between the pages. AddCauser goes through the company picker and returns
+ * what it offered. TapCommand runs a command button found by its binding. UploadCounts leaves the
+ * list for the main page and opens Upload.
  */
 using System;
 using System.Linq;
@@ -23,9 +25,7 @@
         {
             using var session = new Session();
             session.Download();
-            session.Tap("Deficiencies");
-            session.WaitForPage<DeficienciesView>();
-            var list = session.ViewModel<DeficienciesViewModel>();
+            var list = OpenDeficiencies(session);
             string[] Shown() => session.OnMain(() => list.Deficiencies.Select(x => x.Description).ToArray());
             // The download holds two deficiencies.
             Assert.Equal(2, Shown().Length);
@@ -50,20 +50,16 @@
             var added = session.ViewModel<DeficiencyViewModel>().Deficiency;
             // The description is an Editor, set directly on the main thread.
             session.OnMain(() => session.All<Editor>()[0].Text = "Loose handrail");
-            session.Tap("OK");
-            session.WaitForPage<DeficienciesView>();
+            CloseEditor(session);
             Assert.Contains("Loose handrail", Shown());
             Assert.Equal(ObjectState.Added, added.ObjectState);
             // A new deficiency starts with the status "Open".
             Assert.Equal("Open", added.Status.Name);
 
             var crack = session.Data.Deficiencies.Single(x => x.ID == 1);
-            session.Select(crack);
-            session.Tap("Edit");
-            session.WaitForPage<DeficiencyView>();
+            OpenEditor(session, 1);
             session.Type(0, "Room 0.04");
-            session.Tap("OK");
-            session.WaitForPage<DeficienciesView>();
+            CloseEditor(session);
             Assert.Equal("Room 0.04", crack.Location);
 
             var door = session.Data.Deficiencies.Single(x => x.ID == 2);
@@ -84,13 +80,9 @@
         {
             using var session = new Session();
             session.Download();
-            session.Tap("Deficiencies");
-            session.WaitForPage<DeficienciesView>();
+            OpenDeficiencies(session);
             var crack = session.Data.Deficiencies.Single(x => x.ID == 1);
-            session.Select(crack);
-            session.Tap("Edit");
-            session.WaitForPage<DeficiencyView>();
-            var editor = session.ViewModel<DeficiencyViewModel>();
+            var editor = OpenEditor(session, 1);
 
             // Pickers 0 to 2 set location, type and status, which the line below checks as IDs 4,
             // 2 and 2.
@@ -144,8 +136,7 @@
             var photo = session.Data.Photos.Single(x => x.ObjectState == ObjectState.Added);
             // The new photo is linked after the deficiency's existing photo 2.
             Assert.Equal(new[] { 2, photo.ID }, crack.Photos);
-            session.Tap("OK");
-            session.WaitForPage<DeficienciesView>();
+            CloseEditor(session);
 
             var upload = UploadCounts(session);
             // The deficiency, Stone's and Miller's causers changed; Becker's causer and the photo are new.
@@ -159,19 +150,13 @@
         {
             using var session = new Session();
             session.Download();
-            session.Tap("Deficiencies");
-            session.WaitForPage<DeficienciesView>();
-            session.Select(session.Data.Deficiencies.Single(x => x.ID == 2));
-            session.Tap("Edit");
-            session.WaitForPage<DeficiencyView>();
+            OpenDeficiencies(session);
+            OpenEditor(session, 2);
             AddCauser(session, "Becker Electrical");
             AddCauser(session, "Stone & Sons Earthworks");
-            session.Tap("OK");
-            session.WaitForPage<DeficienciesView>();
-            session.Tap("OK");
-            session.WaitForPage<MainView>();
-
-            session.ExitAndReload();
+            CloseEditor(session);
+
+            LeaveAndReload(session);
             var causers = session.Data.Deficiencies.Single(x => x.ID == 2).DeficiencyCausers;
             // Deficiency 2 starts with company 1 as its causer; companies 2 and 3 are added and
             // remain Added after the reload.
@@ -184,6 +169,93 @@
             Assert.Equal(2, session.ViewModel<PhotosViewModel>().Photos.Count);
         }
 
+        [Fact]
+        public void ListChangesAreKeptAcrossExitAndStart()
+        {
+            using var session = new Session();
+            session.Download();
+            var list = OpenDeficiencies(session);
+            session.Tap("Add");
+            session.WaitForPage<DeficiencyView>();
+            session.OnMain(() => session.All<Editor>()[0].Text = "Loose handrail");
+            // Not the default status, so that falling back to the default on loading would show.
+            session.Pick(2, "In progress");
+            CloseEditor(session);
+            OpenEditor(session, 1);
+            session.Type(0, "Room 0.04");
+            CloseEditor(session);
+            var door = session.Data.Deficiencies.Single(x => x.ID == 2);
+            session.Select(door);
+            session.Tap("Remove");
+            session.Answer("remove this deficiency", true);
+            session.WaitUntil(() => !list.Deficiencies.Contains(door), "The deficiency stayed in the list");
+
+            LeaveAndReload(session);
+            var reopened = OpenDeficiencies(session);
+            // The door frame stays removed. The order after loading does not matter here.
+            var shown = session.OnMain(() => reopened.Deficiencies.Select(x => x.Description).ToArray());
+            Assert.Equal(new[] { "Crack in basement wall", "Loose handrail" }, shown.OrderBy(x => x));
+            var crack = session.Data.Deficiencies.Single(x => x.ID == 1);
+            Assert.Equal("Room 0.04", crack.Location);
+            Assert.Equal(ObjectState.Modified, crack.ObjectState);
+            var handrail = session.Data.Deficiencies.Single(x => x.Description == "Loose handrail");
+            Assert.Equal(2, handrail.StatusID);
+            Assert.Equal(ObjectState.Added, handrail.ObjectState);
+            // All three changes, the removal too, are still waiting to be sent.
+            var upload = UploadCounts(session);
+            Assert.Equal((1, 1, 1), (upload.DeficienciesAdded, upload.DeficienciesModified, upload.DeficienciesDeleted));
+        }
+
+        [Fact]
+        public void EditorChangesAreKeptAcrossExitAndStart()
+        {
+            using var session = new Session();
+            session.Download();
+            OpenDeficiencies(session);
+            var editor = OpenEditor(session, 1);
+            session.Pick(0, "Building A / Ground floor / Lobby");
+            session.Pick(1, "Damage");
+            session.Pick(2, "In progress");
+            // The causer's deadline differs from the deficiency's, so that a mix-up would show.
+            var deadline = DateTime.Today.AddDays(3);
+            session.OnMain(() => session.All<Helpers.Controls.NullableDatePicker>()[0].Date = deadline);
+            var row = session.OnMain(() => ((ITemplatedItemsView<Cell>)session.All<ListView>()[0]).TemplatedItems[1]);
+            session.OnMain(() => session.All<Picker>(row)[0].SelectedIndex = 2);
+            session.OnMain(() => session.All<Helpers.Controls.NullableDatePicker>(row)[0].Date = deadline.AddDays(1));
+            var removed = session.OnMain(() => editor.DeficiencyCauserVMs.First(x => x.Causer.CompanyID == 1));
+            session.Select(removed);
+            session.Tap("Remove");
+            session.Phone.Tools.NextPicture = PhotoTests.WritePicture(session);
+            session.Tap("Photos");
+            CloseEditor(session);
+
+            LeaveAndReload(session);
+            var crack = session.Data.Deficiencies.Single(x => x.ID == 1);
+            Assert.Equal((4, 2, 2, deadline), (crack.WBSItemID, crack.DeficiencyTypeID, crack.StatusID, crack.Deadline));
+            var changed = crack.DeficiencyCausers.Single(x => x.CompanyID == 3);
+            Assert.Equal(3, changed.StatusID);
+            Assert.Equal(deadline.AddDays(1), changed.Deadline);
+            var restored = crack.DeficiencyCausers.Single(x => x.CompanyID == 1);
+            Assert.Equal(ObjectState.Deleted, restored.ObjectState);
+            var photo = session.Data.Photos.Single(x => x.ObjectState == ObjectState.Added);
+            Assert.Equal(new[] { 2, photo.ID }, crack.Photos);
+
+            // The removed causer stays hidden, and its company is offered again next to the one
+            // that never was a causer. Choosing it reuses the deleted row.
+            OpenDeficiencies(session);
+            var reopened = OpenEditor(session, 1);
+            Assert.Equal(3, session.OnMain(() => reopened.DeficiencyCauserVMs.Single()).Causer.CompanyID);
+            Assert.Equal(2, AddCauser(session, removed.CompanyName).Length);
+            Assert.Equal(2, crack.DeficiencyCausers.Count);
+            Assert.Equal(ObjectState.Modified, restored.ObjectState);
+            CloseEditor(session);
+
+            // The deficiency and both of its causers are modified; only the photo is new.
+            var upload = UploadCounts(session);
+            Assert.Equal((0, 3, 0), (upload.DeficienciesAdded, upload.DeficienciesModified, upload.DeficienciesDeleted));
+            Assert.Equal(1, upload.PhotosAdded);
+        }
+
         /// <summary>
         /// Adds a causer through the company picker; returns the companies the picker offered.
         /// </summary>
@@ -225,5 +297,46 @@
             session.WaitForPage<UploadView>();
             return session.ViewModel<UploadViewModel>();
         }
+
+        /// <summary>
+        /// Opens the deficiencies list from the main page.
+        /// </summary>
+        private static DeficienciesViewModel OpenDeficiencies(Session session)
+        {
+            session.Tap("Deficiencies");
+            session.WaitForPage<DeficienciesView>();
+            return session.ViewModel<DeficienciesViewModel>();
+        }
+
+        /// <summary>
+        /// Opens the editor for the deficiency with this ID from the list.
+        /// </summary>
+        private static DeficiencyViewModel OpenEditor(Session session, int id)
+        {
+            session.Select(session.Data.Deficiencies.Single(x => x.ID == id));
+            session.Tap("Edit");
+            session.WaitForPage<DeficiencyView>();
+            return session.ViewModel<DeficiencyViewModel>();
+        }
+
+        /// <summary>
+        /// Leaves the editor with OK, back to the list.
+        /// </summary>
+        private static void CloseEditor(Session session)
+        {
+            session.Tap("OK");
+            session.WaitForPage<DeficienciesView>();
+        }
+
+        /// <summary>
+        /// Leaves the list for the main page, exits and starts again. Objects taken from the data
+        /// before this are stale afterwards.
+        /// </summary>
+        private static void LeaveAndReload(Session session)
+        {
+            session.Tap("OK");
+            session.WaitForPage<MainView>();
+            session.ExitAndReload();
+        }
     }
 }
